A USB drive marked read-only is still reported as writable through its device info, so anything relying on that answer can pick a target that cannot be written. Have the writable answer respect the read-only mark, including when the device was created from another USB device.

GetDiskIsWritable returns 1 whatever the drive is, although the wrapped UsbInfo has an IsReadOnly property that says otherwise. The view model that enumerates USB disks does set usbInfo.IsReadOnly from what it finds, so the information exists by the time a device is handed on; the adapter just never looks at it. The copy constructor has a related gap: it takes over DeviceName, Id and FriendlyName only, so a copy of a read-only device starts with IsReadOnly at its default of false.

I want the answer to come from IsReadOnly at the moment of the call. The adapter holds a reference to the UsbInfo, so a flag assigned after construction, which is how the view model does it, is picked up without passing anything extra. Probing the drive by trying to write to it would be slower and would touch the user's media. DriveInfo has no read-only property to ask instead. The copy constructor has to carry the flag too, otherwise the original would answer 0 and its copy 1 for the same physical drive. I leave GPT and the NotReady fallbacks out of the copy, since neither affects whether the drive is writable, and the constructor's summary has to say what is now copied.

With IsReadOnly set to true, GetDiskIsWritable gives 1 today and will give 0. With IsReadOnly false it gives 1 both before and after. The admin operations service builds its UsbInfo straight from a DriveInfo and probably never sets the flag, so it should keep getting 1. A copy made from a read-only USBDevice has IsReadOnly false today and will have true, and its device info then answers 0.

Callers that see 0 for a USB drive for the first time are the visible effect; whether the engine library reacts to that value still has to be checked. A test should pin down both flag values, a flag changed after the device info is obtained, and the copied case.

@@ -154,14 +154,16 @@
         }
 
         /// <summary>
-        /// Shares the same DriveInfo and copies only the three identity strings. GPT, IsReadOnly
-        /// and the NotReady fallbacks start at their defaults.
+        /// Shares the same DriveInfo and copies the three identity strings and IsReadOnly, so the
+        /// copy gives the same answer about being writable. GPT and the NotReady fallbacks start
+        /// at their defaults.
         /// </summary>
         public UsbInfo(USBDevice usbDevice) : base(usbDevice.DriveInfo)
         {
             DeviceName = usbDevice.DeviceName;
             Id = usbDevice.Id;
             FriendlyName = usbDevice.FriendlyName;
+            IsReadOnly = usbDevice.IsReadOnly;
         }
 
         class UsbDeviceInfo : IDeviceInfo
@@ -193,10 +195,15 @@
                 return _usbInfo.TotalSize == _usbInfo.TotalFreeSpace ? 1 : 0;
             }
 
+            /// <summary>
+            /// Here 0 marks a drive that the caller has flagged as read-only. Any other drive
+            /// gives 1.
+            /// </summary>
             public int GetDiskIsWritable()
             {
-                // Reports 1 unconditionally.
-                return 1;
+                // IsReadOnly is set by the caller, often after construction, so it is read on
+                // each call. DriveInfo itself does not tell whether a drive is write-protected.
+                return _usbInfo.IsReadOnly ? 0 : 1;
             }
 
             public IMediaInfo GetMediaInfo()
